CDeactivationTrigger's polling does needless work. In all-mode it looks up components on every watched object even after one has settled the answer. In one-mode each hit doubles the waiting polls until the trigger fires. Make polling cheap without changing when it triggers.

There are two separate costs in the polling loop. Every non-null watched object gets a GetComponent<CAIBase>() call before anything else is tested, although in all-mode a null or active object already forces all to false, and nothing later in the list can make it true again. The other cost is in one-mode: a hit starts Triggered, sets all to false and starts Check(1f) itself, and then the else of the final if (all) starts Check(1f) again. Each poll that hits therefore leaves two behind. Triggered probably waits before it stops the polling, so with a long wait this growth matters.

For all-mode I test null and activeInHierarchy before the lookup and leave the loop on the first object that blocks. An inactive object still needs its CAIBase, because positive health blocks too, and that case can also end the pass. For one-mode I drop the restart inside the hit branch and keep the one in the else, since that one also serves every pass without a hit. Caching the components would be another route, but the list and its objects can change while the game runs, and a cache would have to follow that.

Take all-mode with three non-null objects, the first active: today that is three lookups and all ends false; afterwards it is no lookup and the same false. If the first is inactive with health 50, three lookups become one. In one-mode with a single null entry, one poll becomes two, then four, then eight on successive seconds while the trigger is pending; afterwards it stays at one, still starting Triggered on each hit.

The early exit must not apply to one-mode, where an active, healthy object says nothing about the next one. An object that passes the one-mode test without a hit is always non-null and active, so needOnlyOne alone can replace those two tests in the last condition. An empty list still leaves all true. The component is also added at runtime through AddComponent, so the public fields keep their names. A test should pin a one-mode list whose second object is the hit, an all-mode list blocked only by health, and a single pending poll after a one-mode hit.

@@ -39,6 +39,14 @@
 
             foreach (GameObject go in objectsToWatch)
             {
+                // In all-mode the first null or active object settles the pass, so no component
+                // lookup is needed for it or for the objects after it.
+                if (!needOnlyOne && (go == null || go.activeInHierarchy))
+                {
+                    all = false;
+                    break;
+                }
+
                 CAIBase aibase = null;
                 if (go != null)
                 {
@@ -53,15 +61,19 @@
                     {
                         StartCoroutine(Triggered());
                         all = false;
-                        StartCoroutine(Check(1f));
                         break;
                     }
                    
                 }
 
-                if (go == null || go.activeInHierarchy || (aibase != null && aibase.parameters.health > 0))
+                // One-mode gets here only with an active object, all-mode only with an inactive one.
+                if (needOnlyOne || (aibase != null && aibase.parameters.health > 0))
                 {
                     all = false;
+                    if (!needOnlyOne)
+                    {
+                        break;
+                    }
                 }
                
             }
@@ -71,6 +83,7 @@
             }
             else
             {
+                // The only place that restarts the poll, so at most one Check is waiting.
                 StartCoroutine(Check(1f));
             }
         }
